The installer's location form takes whatever is typed in the domain box as one domain, so someone with several locations can register only one there. Typing a list produces a single unusable repository whose url is the whole list. Let the box take several domains separated by commas or semicolons, and register one repository for each. Ignore spaces around a domain, blank entries and repeats of the same url within the list. An empty box should therefore add nothing, where today it adds an empty location. If any entry cannot be turned into a repository, none should be added.

The present handler reads the domain box twice, once for the url and once for the alias, lowercases the text, puts http:// in front of the url when it does not already start with http, and formats exactly one repository from it. That repository is parsed, imported into the settings document and appended to the repositories node. Nothing looks inside the text, so a list is simply a long and odd domain. The need comes from that single repository: one submission can only ever mean one location.

With "alpha.test, beta.test" in the box, the present lines build one url consisting of http:// followed by the entire text, comma and space included, and an alias of "alphatest,betatest". Neither is usable. Under the new lines the same text gives two entries, alpha.test and beta.test, each with its own prefixed url and with the aliases "alphatest" and "betatest". A lone alpha.test still yields the url and alias it yields today, because the prefix rule and the alias replacements are carried over as they are.

Splitting the text in the handler is the smallest way to get there. A form with several boxes, or one that comes back after each addition, would need markup changes and a different flow, since the handler hides the form as soon as it starts. I accept both comma and semicolon because people use either for a list. The cost is that a url which itself contains one of those characters can no longer be entered here; that is rare for a domain box, and I accept it.

The order of work matters more once there are several entries. If I parsed and appended one entry at a time, a later one that fails to parse would leave the earlier ones sitting in the settings document in memory, unsaved. That document comes from the current context and is probably shared, so a later save could write them out unexpectedly. I therefore parse every entry first and collect the elements, and only then append them. A parse failure leaves the document untouched, and its exception propagates as the present one does.

Each parsed element belongs to the small document it was loaded into, so the import step stays and runs once per element. Saving and reloading remain single calls after all of the appends, which keeps the settings file from being written once per location. If there is no repositories node, the first append still throws before anything has been added, exactly as the single append does now.

Lists bring stray separators and repeats with them. I trim each piece and drop the blank ones, so a trailing comma is harmless. The consequence for an empty box is deliberate: today it produces a repository whose url is only the prefix and whose alias is empty, while the new code appends nothing, saves the document as it stands and goes on to the completion panel. Trimming also means a single domain typed with a leading space no longer carries that space into its url.

For repeats I compare the finished urls, not the typed text, so alpha.test and the same domain typed with its http:// prefix count as one and the first is kept. Comparing aliases would be wrong, because dots are removed from them: "my.site.test" and "mysite.test" both become "mysitetest" although they are different locations. I leave that existing alias clash alone. I also do not compare against repositories already in the settings, so entering a domain again in a later submission adds it again, as it does now.

Tests should pin down that a single domain keeps its present url and alias, that a mixed comma and semicolon list gives one repository per domain in the typed order, and that blanks and repeated urls disappear. The most valuable one submits a good entry followed by one that does not parse and checks that the settings document has gained nothing. The prefix rule moves into a small helper because both the repeat check and the formatting need it.

@@ -3,10 +3,11 @@
  * five InstallHelper calls each sit in their own try/catch, so a failing step records a red
  * message with the exception text, sets the error flag and lets the later steps run. The flag only
  * chooses the header. After the steps the AppDomain is unloaded so the application restarts. The
- * addLocation and skipLocation postback handlers then optionally add a repository for an entered
+ * addLocation and skipLocation postback handlers then optionally add a repository for each entered
  * domain to the Courier settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -131,6 +132,26 @@
             ph.Visible = false;
             done.Visible = true;        
         }
+
+        private static string GetUrl(string domain)
+        {
+            return domain.StartsWith("http") ? domain : "http://" + domain;
+        }
+
+        // The domain box can hold several domains, separated by commas or semicolons. Blank
+        // entries are dropped, and so is an entry whose url repeats that of an earlier one.
+        private List<string> GetEnteredDomains()
+        {
+            var domains = new List<string>();
+            foreach (string part in tb_domain.Text.ToLower().Split(',', ';'))
+            {
+                var domain = part.Trim();
+                if (domain.Length > 0 && !domains.Exists(d => GetUrl(d) == GetUrl(domain)))
+                    domains.Add(domain);
+            }
+            return domains;
+        }
+
         protected void addLocation(object sender, EventArgs e)
         {
             ph.Visible = false;
@@ -143,28 +164,29 @@
 
                 var doc = Core.Context.Current.SettingsXml;
                 // The first repositories element anywhere in the settings XML receives the new
-                // entry. If there is none, repoNode is null, and the resulting exception is
-                // reported through the catch below.
+                // entries. If there is none, repoNode is null, and the exception from the first
+                // append is reported through the catch below.
                 var repoNode = doc.SelectSingleNode("//repositories");
                 var user = umbraco.BusinessLogic.User.GetCurrent();
-                var domain = tb_domain.Text.ToLower();
-                if (!domain.StartsWith("http"))
-                    domain = "http://" + domain;
-
-
-                repoString = String.Format(repoString, domain, user.Id, tb_domain.Text.ToLower().Replace(" ", "").Replace(".","").Trim()); // Alias from the domain before the http:// prefix
-
-                var repoDoc = new System.Xml.XmlDocument();
-                repoDoc.LoadXml(repoString);
-
-                var repo = repoDoc.SelectSingleNode(".//repository");
-                // The repository element belongs to repoDoc, so it must be imported into the
+
+                // Every entry is parsed before any is appended, so an entry that does not parse
+                // leaves the settings document untouched.
+                var repos = new List<System.Xml.XmlNode>();
+                foreach (string entry in GetEnteredDomains())
+                {
+                    var repoDoc = new System.Xml.XmlDocument();
+                    repoDoc.LoadXml(String.Format(repoString, GetUrl(entry), user.Id, entry.Replace(" ", "").Replace(".","").Trim())); // Alias from the domain before the http:// prefix
+                    repos.Add(repoDoc.SelectSingleNode(".//repository"));
+                }
+
+                // Each repository element belongs to its own repoDoc, so it must be imported into the
                 // settings document before it can be appended. A deep import brings its child
                 // elements along.
-                repoNode.AppendChild(doc.ImportNode(repo, true));
+                foreach (var repo in repos)
+                    repoNode.AppendChild(doc.ImportNode(repo, true));
 
                 // The file is saved first and then the settings are reloaded, so the in-memory
-                // settings include the new repository.
+                // settings include the new repositories.
                 doc.Save(Core.Context.Current.SettingsFilePath);
                 Core.Context.Current.Settings.Reload();
                 done.Visible = true;
